Events in the log cannot be reliably ordered or looked up by the memory addresses they occupy. Comparing two events where one address range encloses the other reports them as equal, so a sorted log can come out in a misleading order. There is also no way to get only the events that touch a given memory region.

Order events by start address, then end address. Allow picking events by region, from a dump or from loaded events, returned in address order. Ranges ending below their start count as wrapped, and bound views should learn when that state may have changed.

The ordering in CompareTo is a sum. It compares the start addresses, compares the end addresses and adds the two results. When both comparisons point the same way, the sign is right and the magnitude is 2. When they point in opposite directions, they cancel out and the method returns 0. That happens exactly when one range strictly encloses the other, which is a normal relation between two ranges and says nothing about them being the same.

Take an event at 0x100 to 0x300 and another at 0x200 to 0x250. The start comparison gives -1, the end comparison gives 1, and the present result is 0. Comparing start first and looking at the end only on a tie gives -1, because 0x100 is below 0x200 and the end address is never consulted.

The cancellation also breaks sorting as a whole, not just one pair. Add a third event at 0x150 to 0x350. It compares as 0 against the second event, since 1 and -1 cancel, while the first event compares as -2 against it. So the first equals the second, the second equals the third, and yet the first is below the third. No sort can honour that, and the outcome depends on the order in which the elements arrive. With the two-step comparison the order is always first, third, second.

I keep the other branch of CompareTo as it is: an argument that is not an EventInfo, null included, still returns -1. That is an odd convention, but it has nothing to do with address order. The signature also stays as CompareTo(object). EventInfoEx derives from this class, implements IComparable<EventInfo> itself and calls base.CompareTo(other), so it picks up the corrected order. Adding the generic interface to the base would put a second CompareTo beneath the derived one for no gain.

One visible consequence is that results of 2 and -2 disappear. The IComparable contract only promises a sign, so a caller testing for exactly 2 would be wrong already, and probably none does. The more meaningful consequence is that enclosing ranges no longer compare as equal, which is the point of the work. Pairs that share a start address or an end address get the same sign as before.

With a dependable order in place, the lookup can be built on it. The class already holds both addresses, so the question of whether an event touches a region belongs here and not in each window that needs it. I want two instance questions: whether the event covers a single address, and whether it intersects a region. The static methods then answer the same thing for many events.

Both bounds count as part of the range. The addresses alone do not state whether the end is the last byte used or the one after it. A test in the program builds an event from 0x100 to 0x1FF, which suggests an inclusive end, while another uses 0x200 to 0x300 and could be read either way. Inclusive is the safer reading for a lookup: if it is wrong, a neighbouring event is listed once too often, whereas the opposite mistake would hide an event that does touch the region.

Ranges whose end lies below their start need a defined meaning, because nothing in the setters forbids them. The device log probably lives in memory that is reused from the beginning once it is full, so I read such a range as running to the top of memory and continuing from address zero. Treating it as empty would silently drop the event from every lookup. Swapping the bounds would claim, apart from the two bounds themselves, precisely the addresses the event does not occupy. The wrap meaning still deserves a check against the device's behaviour, but it is the one that loses nothing.

For example, an event from 0xFF00 to 0x0040 covers 0x0020 under this rule, since 0x0020 is not above the end. It also intersects the region 0x0030 to 0x0080, because the region's first address falls inside the wrapped part. It does not cover 0x8000, which is above the end and below the start.

The intersection test can stay small even with wrapping on either side. Two ranges meet exactly when the first address of one lies inside the other, so two membership checks suffice and no case table is needed. It also means the region itself may wrap, and the addresses of a wrapped event can be passed straight in to find what else shares its memory. The price is that a caller who swaps the bounds by mistake gets the wrapped region and no exception, so the method comments have to say so.

For whole logs I want one selection over any sequence of events, because the terminal data is held in an ObservableCollection<EventInfo> and should not have to be written back to bytes to be searched. The dump variants are then thin: they read the log through the existing ReadEvents methods and hand the result to the selection. Filtering inside a second reading loop would save some short-lived objects, but it would duplicate the loop and its treatment of a damaged tail. By delegating, the region variants fail on a bad dump in the same way as the full read does.

The selection returns a new list sorted by address and leaves the source sequence alone. With the three events above and a region of 0x280 to 0x2FF, it yields the first and the third, in that order, and leaves out the second because it ends at 0x250. Events with identical addresses may come out in either order, since List.Sort is not stable; I accept that, as the address order has nothing more to say about them. An event whose start and end are equal occupies one address, so records without data that store zeros would show up in a region containing address 0, and callers probably need to filter those by type.

Whether a range wraps is worth exposing as a read-only property, so a view can explain why an end address is smaller than its start. It derives from both addresses, and the StartAddress and EndAddress setters today announce only their own names, so a view bound to the derived value would go stale. Each of those two setters therefore raises a second notification after its own. Subscribers that react to every PropertyChanged event see one extra call per address assignment, and the existing names still arrive first. The notification fires even if the state ends up the same, which matches how the setters already announce every assignment.

Tests should pin the three-event example in several input orders, the sign for ranges sharing a start, and the -1 for a foreign object. For lookups they should cover both bounds, the addresses just outside them, a wrapped event, a wrapped region and a region that matches nothing, which gives an empty list. A dump written with WriteToStream and read back by region should return the same events as selecting from the fully read list. A last check should confirm that setting either address announces the wrapped state as well.

@@ -3,7 +3,8 @@
  * layout: a four-byte Unix timestamp, four-byte start and end addresses, a one-byte event type and
  * a one-byte CRC. ReadEvents walks a whole dump record by record through ReadEvent. WriteToStream
  * writes the same fields in the same order. Every property setter raises PropertyChanged, so bound
- * views see each change.
+ * views see each change. Events can also be picked by the memory region they touch, either straight
+ * from a dump or from events already loaded; such a selection comes back in address order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 namespace Scout.MT600.EventLog
 {
     /// <summary>
-    /// CompareTo looks only at StartAddress and EndAddress, while Equals compares date, type and
-    /// both addresses but leaves Crc out.
+    /// CompareTo orders by StartAddress and, when those are equal, by EndAddress, while Equals
+    /// compares date, type and both addresses but leaves Crc out. Both addresses belong to the
+    /// range of the event; an EndAddress below StartAddress means the range wraps past the top of
+    /// memory.
     /// </summary>
     public class EventInfo : IComparable, IEquatable<EventInfo>, INotifyPropertyChanged
     {
@@ -44,6 +47,7 @@
             {
                 startAddress = value;
                 OnPropertyChanged("StartAddress");
+                OnPropertyChanged("IsAddressWrapped");
             }
         }
 
@@ -54,6 +58,7 @@
             {
                 endAddress = value;
                 OnPropertyChanged("EndAddress");
+                OnPropertyChanged("IsAddressWrapped");
             }
         }
 
@@ -74,6 +79,15 @@
                 crc = value;
                 OnPropertyChanged("Crc");
             }
+        }
+
+        /// <summary>
+        /// True when the range runs to the top of memory and continues from address zero. Derived
+        /// from both addresses, so each address setter announces it too.
+        /// </summary>
+        public bool IsAddressWrapped
+        {
+            get { return EndAddress < StartAddress; }
         }
 
         #region Implementation of INotifyPropertyChanged
@@ -105,12 +119,38 @@
             Crc = crc;
         }
 
+        /// <summary>
+        /// Returns the events that touch the region, both bounds included, in address order. The
+        /// source sequence is left as it is. A lastAddress below firstAddress is taken as a region
+        /// that wraps past the top of memory.
+        /// </summary>
+        public static List<EventInfo> SelectByAddress(IEnumerable<EventInfo> events, uint firstAddress, uint lastAddress)
+        {
+            List<EventInfo> result = new List<EventInfo>();
+            foreach (EventInfo eventInfo in events)
+            {
+                if (eventInfo.IntersectsRegion(firstAddress, lastAddress))
+                    result.Add(eventInfo);
+            }
+            // Sorts through CompareTo; events with identical addresses may come in any order.
+            result.Sort();
+            return result;
+        }
+
         public static List<EventInfo> ReadEvents(byte[] dump)
         {
             // The reader is passed to the BinaryReader overload and disposed when the using block
             // ends, after every record has been read.
             using (var br = new BytesReader(dump))
                 return ReadEvents(br);
+        }
+
+        /// <summary>
+        /// Reads the whole dump and keeps only the events that SelectByAddress picks.
+        /// </summary>
+        public static List<EventInfo> ReadEvents(byte[] dump, uint firstAddress, uint lastAddress)
+        {
+            return SelectByAddress(ReadEvents(dump), firstAddress, lastAddress);
         }
 
         public static List<EventInfo> ReadEvents(BinaryReader br)
@@ -121,6 +161,15 @@
             while (br.BaseStream.Position < br.BaseStream.Length)
                 result.Add(ReadEvent(br));
             return result;
+        }
+
+        /// <summary>
+        /// Reads every remaining record, so the reader ends up where the full read leaves it, and
+        /// keeps only the events that SelectByAddress picks.
+        /// </summary>
+        public static List<EventInfo> ReadEvents(BinaryReader br, uint firstAddress, uint lastAddress)
+        {
+            return SelectByAddress(ReadEvents(br), firstAddress, lastAddress);
         }
 
         public static EventInfo ReadEvent(BinaryReader br)
@@ -138,6 +187,25 @@
             return eventInfo;
         }
 
+        /// <summary>
+        /// Tells whether the address lies in the range of this event, both ends included.
+        /// </summary>
+        public bool CoversAddress(uint address)
+        {
+            return IsInRange(address, StartAddress, EndAddress);
+        }
+
+        /// <summary>
+        /// Tells whether this event shares at least one address with the region. The region may
+        /// wrap past the top of memory in the same way as the range of an event.
+        /// </summary>
+        public bool IntersectsRegion(uint firstAddress, uint lastAddress)
+        {
+            // Two ranges meet exactly when the first address of one lies inside the other; this
+            // also holds when either of them wraps.
+            return CoversAddress(firstAddress) || IsInRange(StartAddress, firstAddress, lastAddress);
+        }
+
         public void WriteToStream(BinaryWriter bw)
         {
             // Field order must match ReadEvent, and the cast to uint makes the timestamp take
@@ -152,10 +220,23 @@
         public int CompareTo(object obj)
         {
             // Any argument that is not an EventInfo, null included, returns -1.
-            if (!(obj is EventInfo))
+            EventInfo other = obj as EventInfo;
+            if (other == null)
                 return -1;
 
-            return StartAddress.CompareTo((obj as EventInfo).StartAddress) + EndAddress.CompareTo((obj as EventInfo).EndAddress);
+            // The end address only breaks ties; adding both results would make a range equal to
+            // any range it encloses.
+            int startOrder = StartAddress.CompareTo(other.StartAddress);
+            return startOrder != 0 ? startOrder : EndAddress.CompareTo(other.EndAddress);
+        }
+
+        private static bool IsInRange(uint address, uint first, uint last)
+        {
+            if (first <= last)
+                return address >= first && address <= last;
+
+            // A wrapped range consists of the top of memory from first and the bottom up to last.
+            return address >= first || address <= last;
         }
 
         public bool Equals(EventInfo other)
